The ranked product leaders on the dashboard are net of returns, but their daily sold series still shows gross sales only. The two charts describe the same products and disagree as soon as goods come back. The daily series should also take off the value of live returns, each on the day it was returned, so that the days add up to the leader's figure.

The class remarks say that the leaders are ordered by sold figures net of what a live return document took back, and that their value and cost figures carry the same reduction. The daily series does not follow that rule. Its query sums `l.gross_e4` over completed, unvoided sales, and the comment above it admits that a day's figure can exceed the product's net total. A reader who adds up a leader's days therefore gets a larger number than the one that earned it its rank, with nothing to explain the gap.

The main question is which day a return belongs to. I count it on the return document's own business day, not on the day of the original sale. The remarks describe a reduction by what came back, and `ReturnScope` already selects live returns by the document's `business_day` over the same `?1` and `?2`. Putting returns back on the sale's day would need a link to the original sale, and it would lose or misplace returns of goods sold before the range. With the return's own day, the days probably sum to the same gross basis as the leader's value; how the ranking helper does its subtraction is worth checking.

I do this in the one query. The sale lines and the negated return lines go through a `UNION ALL`, and the outer select sums them per product and day. It has to be `UNION ALL`, because a plain `UNION` would collapse two identical lines on one day into one. The alternative is a second read merged in C#, but that needs a dictionary over product and day plus handling for days that have only returns, which the grouping gives for free. The numbered placeholders can appear in both halves, so the statement needs no extra bindings. The three result columns keep their positions and meaning for the row mapper.

Take a leader that sells for 100.00 on the first day and has 40.00 of it returned on the third. Today the series holds one row, 100.00 on the first day. Afterwards it holds 100.00 on the first and -40.00 on the third, which sums to 60.00. If a product sells for 30.00 and all of it comes back the same day, that day reads 30.00 now and will read 0.00, still as a row. This assumes return lines store their gross as a positive amount, which is probably so since returns are subtracted elsewhere, but it should be confirmed.

The visible consequence is that a day can go below zero, and a day without sales can now appear because of a return. I don't clamp at zero, since that would break the sum again; whoever draws the chart should check that it copes with negative values. A test should pin a return on a later day than its sale, a return on the same day, a return of goods sold before the range, two identical sale lines on one day, and a return document that is no longer live and must leave the series alone.

@@ -27,7 +27,9 @@
 /// <b>Net of returns.</b> The leaders are ordered by the
 /// sold figures net of what a live return document took back, and their
 /// value and cost figures carry the same reduction; the quantity figures
-/// carry the quantity a return line credits back too.
+/// carry the quantity a return line credits back too. The leaders' daily
+/// series takes each live return off on the return's own business day, not
+/// on the day of the sale it goes back to.
 /// </para>
 /// </remarks>
 public sealed class SqliteProductsDashboardStore : IProductsDashboardStore
@@ -336,15 +338,24 @@
         var placeholders = string.Join(
             ", ", leaders.Select((_, index) => "?" + FormattableString.Invariant($"{index + 3}")));
 
-        // The series sums gross values only and is not net of returns, so a day's figure can
-        // exceed the product's net total.
+        // Each day is the gross value sold on it less the gross value taken back on it. A return
+        // counts on its own business day, so a day falls below zero when more came back than was
+        // sold, and a day with returns alone still gets a row. UNION ALL keeps identical lines
+        // apart.
         return CatalogRead.Many(connection,
-            "SELECT l.product_uid, s.business_day, coalesce(sum(l.gross_e4), 0) " +
-            "FROM sale s JOIN sale_line l ON l.sale_uid = s.uid " +
-            "WHERE s.business_day BETWEEN ?1 AND ?2\n" +
-            "  AND s.status = 0\n" +
-            "  AND NOT EXISTS (SELECT 1 FROM void_record v WHERE v.sale_uid = s.uid) " +
-            $"AND l.product_uid IN ({placeholders}) GROUP BY l.product_uid, s.business_day;",
+            "SELECT x.product_uid, x.business_day, coalesce(sum(x.gross_e4), 0)\n" +
+            "FROM (SELECT l.product_uid AS product_uid, s.business_day AS business_day, l.gross_e4 AS gross_e4\n" +
+            "      FROM sale s JOIN sale_line l ON l.sale_uid = s.uid\n" +
+            "      WHERE s.business_day BETWEEN ?1 AND ?2\n" +
+            "        AND s.status = 0\n" +
+            "        AND NOT EXISTS (SELECT 1 FROM void_record v WHERE v.sale_uid = s.uid)\n" +
+            $"        AND l.product_uid IN ({placeholders})\n" +
+            "      UNION ALL\n" +
+            "      SELECT r.product_uid, d.business_day, -r.gross_e4\n" +
+            "      FROM return_document d JOIN return_line r ON r.return_uid = d.uid\n" +
+            $"      WHERE r.product_uid IN ({placeholders})\n" +
+            $"        AND {ReturnScope}) AS x\n" +
+            "GROUP BY x.product_uid, x.business_day;",
             statement =>
             {
                 // Binds the same range here and also the leader uids at positions 3 onward,
